Simplify how the program family loader base class reads. In LoadData the successful path sits inside the condition and the failure result comes last, so the main work is nested for no reason. The private selector mixes walking the repository with building a single family entry, and its name speaks of a "standard" facade although it returns program family data for any loader built on this class. Some using directives serve no purpose either. The flow should be flat, each step should have one job, and the header comment should stay correct. Results, exceptions and their order must not change.

LoadData does a short job: it checks repositoryPath, asks _importHelper to run a selector against the repository, and on success hands the families to _programFamilyProvider and returns them as LoadedData. At present the success branch is the body of the if statement, and LoadedData.Empty is the last statement of the method. A reader therefore has to go through the nested branch, including its own comment and its own return, before learning that the other outcome is trivial. The exceptional case is the one-line case, so it should leave the method first.

The selector has a similar problem. StandardFamilyFacadeSelector creates the builder and loops over readConnection.CustomFamilyDescriptions. Inside the loop it also asks _familyFacadeDataCreator for the facade data, casts the description to IRepositoryObject to get its Id, and constructs the ProgramFamilyData. The cast is the only delicate step, and it needs a two-line comment to explain that it can fail the whole load. That comment now sits in the middle of the iteration, which has nothing to do with it.

The name makes this worse. The method returns a ConstantList of ProgramFamilyData, not facades, and nothing in its body is specific to a standard family. ConcurrentStandardProgramFamilyLoader derives from this base, so the word "Standard" in the base suggests behaviour that belongs to that one subclass. I rename the method to SelectProgramFamilies, which says what it returns. It is private, so no subclass can refer to it, but the header comment mentions it by name and has to follow.

For LoadData I negate the condition and return LoadedData.Empty from the if body. The out variable is declared inside the condition, and C# gives such a variable the scope of the enclosing block, so it stays usable after the if statement. It is also definitely assigned there, because the call always assigns it. I take the chance to call it families instead of result, since it is now read at method level, where a more specific name helps. The call to AddRange still comes before CreateFromFamilies, and the comment explaining that order stays with it.

For the selector I move the construction of one entry into a private method, ToProgramFamilyData, which takes a single IReadOnlyCustomFamilyDescription. The loop body then becomes one Add call. I considered replacing the loop and builder with a LINQ projection, but that would need a way to turn a sequence into a ConstantList, and I would have to check that such a method exists and behaves the same. The builder is already in use here and ends in MoveToConstant, so keeping it is the safer choice and the loop is short enough.

One detail is easy to break. The present loop calls CreateProgramFamilyData first and performs the cast afterwards. If I folded both into a single constructor expression, the cast would be evaluated first, because the Id is the first argument. A description that is not an IRepositoryObject would then throw before the creator had seen it, and if the creator also throws for that description, the caller would get a different exception. So the new method keeps the local variable data and its position before the cast, and a comment states why the order matters.

Take a repository with two descriptions whose ids are A and B. Under the present code, the loop adds an entry for A and then one for B, AddRange receives that list of two, and LoadData returns a LoadedData built from the same list. Under the new code, ToProgramFamilyData is called for A and then for B, the builder receives the two entries in the same order, and the same two calls follow. If the helper returns false instead, both versions skip AddRange and return LoadedData.Empty.

Now suppose the second description does not implement IRepositoryObject. Today the first entry is added, the creator runs for the second description, and the cast then throws InvalidCastException out of the selector. With the separate method the same exception is thrown at the same point in the sequence, only one call deeper in the stack trace. A repository without descriptions still yields an empty list, since the loop body never runs, and that empty list still goes to AddRange when the helper reports success.

The using directives are part of the same tidying. The loader works with ConstantList and repository types, so the directives for concurrent collections, generic collections and LINQ expressions bring in nothing that the code needs. The directive for the ProgramRepository.Families namespace should be redundant as well, because the class itself belongs to that namespace and sees its types anyway. A successful build confirms all four. I leave the other directives alone, since I would have to check for each one whether it supplies a type used here.

No caller should notice any of this, so the tests should pin down behaviour and not structure. With a fake import helper, one test should check that a failed call returns LoadedData.Empty and never touches the provider. A second should check that two descriptions reach the provider in repository order with their own ids. A third should check that a description without IRepositoryObject raises InvalidCastException after the creator has been called for it. All three should pass before and after the change.

@@ -1,14 +1,11 @@
 /*
  * Loads program families from a repository. LoadData asks the import helper to open the repository
- * at the given path and run StandardFamilyFacadeSelector on its read connection, which turns every
+ * at the given path and run SelectProgramFamilies on its read connection, which turns every
  * custom family description into a ProgramFamilyData. When the helper reports success, the
  * families are appended to the shared provider and wrapped in a LoadedData. Otherwise nothing is
  * stored and LoadedData.Empty is returned. Subclasses supply only RepositoryName and the concrete
  * provider.
  */
-using System.Collections.Concurrent;
-using System.Collections.Generic;
-using System.Linq.Expressions;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider;
@@ -19,7 +16,6 @@
 using Eldeza.ModelsRepository.Products;
 using Eldeza.ModelsRepository.Utils;
 using Eldeza.ServerUtils.ImportToProject;
-using Eldeza.ServerUtils.ProgramRepository.Families;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.CodeConventions.Attributes;
 using Prisarix.Common.Guard;
@@ -51,24 +47,23 @@
     {
         Guard.ThrowIf.Argument.IsNull(repositoryPath, nameof(repositoryPath));
 
-        // The helper calls the selector with a read connection, and result is used only when the
+        // The helper calls the selector with a read connection, and families is used only when the
         // call returns true.
-        if (_importHelper.TryGetObjectsFromRepository(repositoryPath,
-            StandardFamilyFacadeSelector,
-            out ConstantList<ProgramFamilyData> result))
+        if (!_importHelper.TryGetObjectsFromRepository(repositoryPath,
+            SelectProgramFamilies,
+            out ConstantList<ProgramFamilyData> families))
         {
-            // Families go into the provider before being returned, so later readers of the
-            // provider see them even if the caller ignores the returned LoadedData.
-            _programFamilyProvider.AddRange(result);
-
-            return LoadedData.CreateFromFamilies(result);
+            return LoadedData.Empty;
         }
 
-        return LoadedData.Empty;
+        // Families go into the provider before being returned, so later readers of the
+        // provider see them even if the caller ignores the returned LoadedData.
+        _programFamilyProvider.AddRange(families);
+
+        return LoadedData.CreateFromFamilies(families);
     }
 
-    private ConstantList<ProgramFamilyData> StandardFamilyFacadeSelector(
-        IRepositoryReadAccess readConnection)
+    private ConstantList<ProgramFamilyData> SelectProgramFamilies(IRepositoryReadAccess readConnection)
     {
         // The builder starts with capacity 0 and grows as descriptions are added, so a repository
         // with no descriptions yields an empty list.
@@ -76,14 +71,21 @@
 
         foreach (IReadOnlyCustomFamilyDescription familyDescription in readConnection.CustomFamilyDescriptions)
         {
-            IFamilyFacadeData data = _familyFacadeDataCreator.CreateProgramFamilyData(familyDescription);
-
-            // The cast requires every description to also be an IRepositoryObject; if one is not,
-            // an InvalidCastException is thrown and the whole load fails.
-            bld.Add(new ProgramFamilyData(((IRepositoryObject)familyDescription).Id, data));
+            bld.Add(ToProgramFamilyData(familyDescription));
         }
 
         return bld.MoveToConstant();
+    }
+
+    private ProgramFamilyData ToProgramFamilyData(IReadOnlyCustomFamilyDescription familyDescription)
+    {
+        // The facade data is created before the cast, so an exception from the creator takes
+        // precedence over a failed cast.
+        IFamilyFacadeData data = _familyFacadeDataCreator.CreateProgramFamilyData(familyDescription);
+
+        // The cast requires every description to also be an IRepositoryObject; if one is not,
+        // an InvalidCastException is thrown and the whole load fails.
+        return new ProgramFamilyData(((IRepositoryObject)familyDescription).Id, data);
     }
 
     private readonly IConcurrentImportToProjectRepositoryHelper _importHelper;
